Recalculating a period's totals currently floods anything bound to them. Every assignment raises its change event immediately, so resetting the totals and adding payslips back in makes listeners refresh repeatedly. They can see zeros, or a gross figure that doesn't match its net. Callers need to be able to mark the start and end of a recalculation, with nesting allowed. Listeners should then hear nothing until the outermost end, and after that get one event for each value that really ended up different. An end without a start should fail clearly. Assignments outside a recalculation must notify exactly as they do now.

Each of the ten setters does the same thing today. It compares the incoming value with its backing field, and when they differ it stores the value and calls NotifyPropertyChanged straight away. For a single assignment that is right. The object holds a count and nine totals that describe one period together, though, and the setters have no notion of several assignments belonging to one change.

The weakness shows when a caller recalculates. The natural way is to set a total to zero and then add each payslip with +=. Every step is a real change as far as the setter can tell, so every step raises PropertyChanged. The listener is called in the middle of the work, and if it reads the other properties it finds a mixture of old, zeroed and partly summed figures.

Take GrossPay at 5200.00, recalculated from two payslips of 3000.00 and 2200.00. Under the present lines, assigning 0 raises an event, adding 3000.00 raises a second and adding 2200.00 raises a third. A bound view reads 0, 3000.00 and 5200.00 in turn, only to finish on the figure it already had. With the same steps between BeginUpdate and EndUpdate, GrossPay ends where it began and nothing is raised at all. If it had started at 3000.00 instead, EndUpdate would raise GrossPay once, and the listener would read 5200.00.

I want an explicit pair of calls because only the caller knows where a recalculation starts and stops. A timer or a posted callback could merge events without any new calls, but this class has no dispatcher and its events are synchronous today. Delaying them for everyone would change what existing callers get. With the pair, a caller that never uses it sees the same behaviour as now.

The cheapest version would leave the setters alone and have NotifyPropertyChanged collect names while an update is open. That merges repeats, but it cannot tell that a total has come back to its starting value, because by the time the helper runs the old value has been overwritten. A reset followed by a re-sum would then announce every nonzero total even when nothing had moved, and that is exactly the common case here.

Another option is to copy all ten fields in BeginUpdate and compare them in EndUpdate. It gives the right answer, but it adds a second list of the properties that has to be kept in step with the first, and forgetting an entry would silently lose an event. I prefer to record the earlier value at the moment a field is overwritten, which is the one place where old and new are both at hand.

That is why the setters change. Each one hands its backing field by reference, the value and its property name to a shared SetValue, which makes the comparison, stores the value and decides what to do about the event. Since the compare-and-store lines are identical in all ten properties, moving them into one method also means the update rule is written once. The method is generic over structs that implement IEquatable, so the int Count and the decimal totals go through the same code.

Equality has to keep its present meaning. The != operator on decimals ignores scale, and decimal.Equals does too, so going from 100.0 to 100.00 still counts as no change, both for the early return and for the later comparison with the boxed earlier value. The comment explaining this sits in the Count setter although its example is about GrossPay, so it moves to the line that now makes the comparison. The remark about matching property names stays in Count.

While an update is open, the first change to a property records the value it had before, which is the value listeners last knew. Later changes leave that record alone, unless the new value equals it, in which case the record is dropped. If the property moves away again, the field holds that same earlier value at that moment, so it is recorded afresh and correctly. What remains at the end is exactly the set of properties that differ from the start.

Reads are not deferred. The field is written immediately, so += inside an update works from the running figure, as it must. The consequence is that code which reads a total mid-update for its own reasons can still see a partial sum. Only the notifications wait, and that is the promise I want to make.

Nesting uses a depth counter, because a method that recalculates one group of totals may be called from another that recalculates all of them. Only the EndUpdate that brings the depth back to zero raises anything. An EndUpdate with no open update throws InvalidOperationException, since letting the counter go negative would leave later updates unbalanced in ways that are hard to trace. Callers should put EndUpdate in a finally block, because an update that is never closed keeps the object silent.

Listeners can call back into the object. One of them may set a total or start another update while EndUpdate is raising events, so I copy the pending names to an array and clear the record before the first event goes out. The depth is already zero by then, so a total set by a listener notifies at once in the ordinary way. If a listener throws, the names after it are not raised, but the object itself is left closed and usable.

The order of events at the end is that of the dictionary's keys, which is not guaranteed once entries have been removed. I accept that because every field holds its final value before the first event is raised, so a listener reading several properties gets the same answer whichever name arrives first. A test should therefore compare the set of names and not their sequence. The opening comment also needs its description of the setters brought up to date.

Tests should pin down both modes. Outside an update, one changed assignment gives one event and an equal one gives none, including the 100.0 to 100.00 case. Inside an update, nothing is raised before the outermost EndUpdate, a total changed several times gives one event, a total that returns to its start gives none, and one that returns and then moves again gives one. I would also check Count alongside a decimal total, a nested pair, a listener that sets another total during EndUpdate, and the exception for an unmatched EndUpdate.

@@ -1,10 +1,12 @@
 /*
  * Keeps a count and nine decimal totals as an object that notifies listeners when a value changes,
- * so anything bound to it can refresh. Each property setter compares the new value with its
- * backing field and, only when they differ, stores it and raises PropertyChanged through one
- * shared helper. No property is derived from another, so callers must assign each total
- * themselves.
+ * so anything bound to it can refresh. Each property setter passes its backing field to one shared
+ * helper, which stores the new value only when it differs and raises PropertyChanged, at once or,
+ * between BeginUpdate and EndUpdate, when the outermost update ends. No property is derived from
+ * another, so callers must assign each total themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Belvovan.IE.BrightPay.Data
@@ -21,6 +23,9 @@
 		private decimal _lpt;
 		private decimal _pay;
 		private decimal _costToEmployer;
+		private int _updateDepth;
+		// For each property changed in the open update, the value listeners last knew.
+		private readonly Dictionary<string, object> _valuesBefore = new Dictionary<string, object>();
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,15 +34,9 @@
 			get { return _count; }
 			set
 			{
-				// An equal value is ignored, so setting GrossPay from 100.00 to 100.00 raises no
-				// event; decimal equality ignores scale, so 100.0 to 100.00 raises none either.
-				if (value != _count)
-				{
-					_count = value;
-					// The name passed must match the property name exactly, or listeners keyed on
-					// it will not see the change.
-					NotifyPropertyChanged("Count");
-				}
+				// The name passed must match the property name exactly, or listeners keyed on
+				// it will not see the change.
+				SetValue(ref _count, value, "Count");
 			}
 		}
 		public decimal GrossPay
@@ -45,11 +44,7 @@
 			get { return _grossPay; }
 			set
 			{
-				if (value != _grossPay)
-				{
-					_grossPay = value;
-					NotifyPropertyChanged("GrossPay");
-				}
+				SetValue(ref _grossPay, value, "GrossPay");
 			}
 		}
 		public decimal Paye
@@ -57,11 +52,7 @@
 			get { return _paye; }
 			set
 			{
-				if (value != _paye)
-				{
-					_paye = value;
-					NotifyPropertyChanged("Paye");
-				}
+				SetValue(ref _paye, value, "Paye");
 			}
 		}
 		public decimal Usc
@@ -69,11 +60,7 @@
 			get { return _usc; }
 			set
 			{
-				if (value != _usc)
-				{
-					_usc = value;
-					NotifyPropertyChanged("Usc");
-				}
+				SetValue(ref _usc, value, "Usc");
 			}
 		}
 		public decimal EmployeePrsi
@@ -81,11 +68,7 @@
 			get { return _employeePrsi; }
 			set
 			{
-				if (value != _employeePrsi)
-				{
-					_employeePrsi = value;
-					NotifyPropertyChanged("EmployeePrsi");
-				}
+				SetValue(ref _employeePrsi, value, "EmployeePrsi");
 			}
 		}
 		public decimal EmployerPrsi
@@ -93,11 +76,7 @@
 			get { return _employerPrsi; }
 			set
 			{
-				if (value != _employerPrsi)
-				{
-					_employerPrsi = value;
-					NotifyPropertyChanged("EmployerPrsi");
-				}
+				SetValue(ref _employerPrsi, value, "EmployerPrsi");
 			}
 		}
 		public decimal NetPay
@@ -105,11 +84,7 @@
 			get { return _netPay; }
 			set
 			{
-				if (value != _netPay)
-				{
-					_netPay = value;
-					NotifyPropertyChanged("NetPay");
-				}
+				SetValue(ref _netPay, value, "NetPay");
 			}
 		}
 		public decimal Lpt
@@ -117,11 +92,7 @@
 			get { return _lpt; }
 			set
 			{
-				if (value != _lpt)
-				{
-					_lpt = value;
-					NotifyPropertyChanged("Lpt");
-				}
+				SetValue(ref _lpt, value, "Lpt");
 			}
 		}
 		public decimal Pay
@@ -129,11 +100,7 @@
 			get { return _pay; }
 			set
 			{
-				if (value != _pay)
-				{
-					_pay = value;
-					NotifyPropertyChanged("Pay");
-				}
+				SetValue(ref _pay, value, "Pay");
 			}
 		}
 		public decimal CostToEmployer
@@ -141,12 +108,42 @@
 			get { return _costToEmployer; }
 			set
 			{
-				if (value != _costToEmployer)
-				{
-					_costToEmployer = value;
-					NotifyPropertyChanged("CostToEmployer");
-				}
+				SetValue(ref _costToEmployer, value, "CostToEmployer");
 			}
+		}
+
+		// Values set between BeginUpdate and the matching EndUpdate raise nothing until the outermost
+		// EndUpdate, which raises one event for each property that ends on a different value.
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updateDepth--;
+			if (_updateDepth > 0) return;
+			// A listener may set a total or start another update, so the record is emptied before
+			// anything is raised.
+			string[] changed = new string[_valuesBefore.Count];
+			_valuesBefore.Keys.CopyTo(changed, 0);
+			_valuesBefore.Clear();
+			foreach (string propertyName in changed) NotifyPropertyChanged(propertyName);
+		}
+
+		private void SetValue<T>(ref T field, T value, string propertyName) where T : struct, IEquatable<T>
+		{
+			// An equal value is ignored, so setting GrossPay from 100.00 to 100.00 raises no
+			// event; decimal equality ignores scale, so 100.0 to 100.00 raises none either.
+			if (value.Equals(field)) return;
+			T previous = field;
+			object before;
+			field = value;
+			if (_updateDepth == 0) NotifyPropertyChanged(propertyName);
+			else if (!_valuesBefore.TryGetValue(propertyName, out before)) _valuesBefore.Add(propertyName, previous);
+			// Back on the value listeners last knew, so there is nothing left to tell them.
+			else if (value.Equals(before)) _valuesBefore.Remove(propertyName);
 		}
 
 		private void NotifyPropertyChanged(string propertyName)
